Unloading a C++ module currently depends on every registered uninitialization handler behaving perfectly. If one handler throws, every handler registered before it is silently skipped, so their cleanup never happens. Handlers also stay registered after they run, and the runner is hooked to both domain unload and process exit, so a later event can run the same cleanup again. I want every handler to run exactly once, newest first as today, whatever the others do. Any failures should still surface afterwards, together, as one serializable exception whose inner exception is the first failure.

The uninitializer is a `Stack` of `EventHandler` delegates. `AddHandler` pushes under `m_timHandlersLock`, and the private constructor attaches `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. When either event fires, `SingletonDomainUnload` takes the same lock, gets an enumerator over the stack and calls each handler in turn, newest first. The comments in that method state the two weaknesses plainly: enumeration does not pop, and a handler that throws ends the loop.

The first weakness is the serious one. These handlers release whatever the module set up. With three handlers A, B and C pushed in that order, enumeration gives C, B, A. If B throws, C has run, B's exception leaves the loop through the `finally`, and A never runs. A's cleanup is lost only because an unrelated handler failed, and nothing records that it was skipped.

The second weakness comes from the wiring. The same delegate is attached to two events and the stack is never emptied. Every time the method runs, it walks the full stack again. If both events reach it in one domain, which is probably possible depending on the kind of domain, C and B run twice, and B throws twice. Cleanup code is rarely safe to run twice. Even in the single-event case, leaving spent delegates on the stack only keeps their targets alive.

There is a third, smaller problem. `Monitor` is reentrant, so a handler running on the unloading thread can call `AddHandler`. The push succeeds and changes the stack's version, and the next `MoveNext` on the `Stack` enumerator then throws `InvalidOperationException`. That aborts the rest of the pass with an error that has nothing to do with the handler.

My fix is to drain the stack rather than enumerate it. While `Count` is above zero, the loop pops a handler and calls it inside its own try/catch, and any exception goes into an `ArrayList`. Popping before the call means a handler leaves the stack whether it succeeds or fails. A second event then finds `Count` at zero and does nothing. A handler pushed during the pass is simply popped next. Order stays last pushed first, because that is what `Pop` gives, just as enumeration did.

The lock handling stays as it is: `lockTaken`, the two `PrepareConstrainedRegions` calls, `Monitor.Enter` with `ref lockTaken`, and the guarded `Monitor.Exit` in the `finally`. The failures list is created before the `try`, so it is still in scope after the `finally`. Only then, once the lock is released, do I throw if anything failed. That way nothing is thrown while the lock is held, and no other thread waiting in `AddHandler` is blocked by the reporting.

The harder question is what to throw. The simplest option is to rethrow the first captured exception. But `throw e` on a stored exception resets its stack trace, and the later failures would be dropped. That is the same silent loss I am trying to remove. `ExceptionDispatchInfo` would keep the trace, but it belongs to a newer framework than the `Monitor.Enter(object, ref bool)` overload this file is written against, and it still carries only one exception.

The file itself suggests reusing `ModuleLoadExceptionHandlerException`, which already pairs a primary exception with a nested one. That does not fit either. Its message constant talks about the module failing to load, and it has exactly two slots, while an unload can have any number of failures.

So I am adding a sibling type in the same style, `ModuleUninitializerException`. It is serializable and internal. It has a protected serialization constructor and a public constructor that takes a message and an `Exception[]`, and it passes the first element to the base as `InnerException`. Anything that walks inner exceptions therefore still reaches the first real failure. `GetObjectData` is marked `[SecurityCritical()]` like its neighbour and stores the array under "Failures" as `System.Exception[]`, and the serialization constructor reads the same key and type back. `ToString` follows the framed style of `ModuleLoadExceptionHandlerException`: the type and message, then each failure between numbered start and end markers. I build that text with a `StringBuilder`, which needs `System.Text` added to the usings.

There is one visible behaviour change for anything that observes the event. Before, B's own exception escaped `SingletonDomainUnload`. Now a `ModuleUninitializerException` escapes, with B as its `InnerException` and a `Failures` array of length one. For the example, the new sequence is: C runs, B throws and is recorded, and A runs. The stack is then empty, and the exception is thrown with `Failures` holding B. If A also throws, `Failures` holds B then A, in the order they happened, and `InnerException` is B. If no handler throws, nothing is thrown, exactly as before. A second event afterwards runs nothing under the new lines, where the present lines would run C and fail on B again.

Some edge cases need care. `AddHandler` does not reject null, and `PrepareDelegate` with null probably does nothing. A null on the stack currently raises a `NullReferenceException` from `next(...)` and ends the loop. Now that exception is caught and recorded like any other failure, and the remaining handlers still run. `Failures` hands out a clone so callers cannot change the stored array, and it returns an empty array when the stored one is null, for example after deserializing data that lacked it. The constructor also tolerates a null or empty array, in which case `InnerException` is null. Catching `System.Exception` inside the loop does not stop a thread abort from being re-raised at the end of the catch, so that case still ends the pass as it does today.

Several comments become false and need rewording. The header comment should describe the run-once and keep-going behaviour. The class summary on `ModuleUninitializer` says enumeration yields the last pushed first; that should now talk about popping. The comment on `m_timHandlersLock` claims no handler can be added while the stack is being run. That only holds for other threads, and it now needs to mention that a handler adding another on the same thread sees it run in the same pass.

`AddHandler`, the static constructor, the private constructor and both load exception types keep their signatures and behaviour. Callers that register handlers today need no change, and no name that other code may use is renamed.

A test should push three handlers where the middle one throws and check several things: all three ran, in newest-first order; the stack is empty afterwards; the thrown exception's `InnerException` is the middle handler's exception; and `Failures` has length one. Raising the unload path a second time should run nothing and throw nothing. A handler that calls `AddHandler` during the pass should see the new handler run before the older ones below it. Finally, a binary serialization round trip of `ModuleUninitializerException` should keep the `Failures` array and its order.

@@ -4,7 +4,9 @@
  * nested exception raised while handling the first, keeps it through serialization and prints both
  * in ToString. ModuleUninitializer is a single stack of EventHandler delegates, hooked to domain
  * unload and process exit, that runs every registered handler under a lock, most recently added
- * first.
+ * first. Each handler is taken off the stack before it runs, so it runs once, and a handler that
+ * throws does not stop the rest; the failures are reported together afterwards as a
+ * ModuleUninitializerException.
  */
 namespace CrtImplementationDetails {
     using System;
@@ -18,6 +20,7 @@
     using System.Runtime.ConstrainedExecution;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
+    using System.Text;
     
     /// <summary>
     /// Serializable, so it keeps the protected serialization constructor used when an instance is
@@ -118,13 +121,67 @@
     }
     
     /// <summary>
-    /// Inherits Stack, so handlers live in the base collection and enumeration yields the last
-    /// pushed first.
+    /// Raised once every uninitialization handler has run, when one or more of them threw. The
+    /// first failure is the InnerException; Failures holds all of them in the order they occurred.
+    /// </summary>
+    [Serializable()]
+    internal class ModuleUninitializerException : System.Exception {
+        public const string Failed = "One or more handlers registered to run when the C++ module unloads threw an exception.\n";
+        
+        private System.Exception[] m_failures;
+        
+        protected ModuleUninitializerException(SerializationInfo info, StreamingContext context) : 
+                base(info, context) {
+            Type failuresType = typeof(System.Exception[]);
+            // Reads the value stored under the same key GetObjectData writes.
+            this.m_failures = ((System.Exception[])(info.GetValue("Failures", failuresType)));
+        }
+        
+        public ModuleUninitializerException(string message, System.Exception[] failures) : 
+                base(message, (((failures != null) && (failures.Length > 0)) ? failures[0] : null)) {
+            this.m_failures = failures;
+        }
+        
+        /// <summary>
+        /// A copy of the failures, so callers cannot change the stored array; never null.
+        /// </summary>
+        public System.Exception[] Failures {
+            get {
+                if ((this.m_failures == null)) {
+                    return new System.Exception[0];
+                }
+                return ((System.Exception[])(this.m_failures.Clone()));
+            }
+        }
+        
+        public override string ToString() {
+            StringBuilder text = new StringBuilder();
+            System.Exception[] failures = this.Failures;
+            text.Append("\n").Append(this.GetType()).Append(": ").Append((Message != null ? Message : string.Empty)).Append("\n");
+            for (int i = 0; (i < failures.Length); i = (i + 1)) {
+                text.Append("--- Start of handler exception ").Append((i + 1)).Append(" of ").Append(failures.Length).Append(" ---").Append("\n");
+                text.Append((failures[i] != null ? failures[i].ToString() : string.Empty)).Append("\n");
+                text.Append("--- End of handler exception ").Append((i + 1)).Append(" of ").Append(failures.Length).Append(" ---").Append("\n");
+            }
+            return text.ToString();
+        }
+        
+        [SecurityCritical()]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            Type failuresType = typeof(System.Exception[]);
+            info.AddValue("Failures", this.m_failures, failuresType);
+        }
+    }
+    
+    /// <summary>
+    /// Inherits Stack, so handlers live in the base collection and are popped last pushed first.
     /// </summary>
     internal class ModuleUninitializer : Stack {
         /// <summary>
-        /// Static lock shared by AddHandler and SingletonDomainUnload, so no handler can be added
-        /// while the stack is being run.
+        /// Static lock shared by AddHandler and SingletonDomainUnload, so no other thread can add a
+        /// handler while the stack is being run. The lock is reentrant, so a handler that adds
+        /// another on the same thread sees it run in the same pass.
         /// </summary>
         private static object m_timHandlersLock;
         
@@ -175,19 +232,25 @@
         [SecurityCritical()]
         private void SingletonDomainUnload(object source, EventArgs arguments) {
             bool lockTaken = false;
+            ArrayList failures = new ArrayList();
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(m_timHandlersLock, ref lockTaken);
-                // Enumeration does not pop, so handlers stay on the stack after they run.
-                IEnumerator myEnum = this.GetEnumerator();
+                // Each handler is popped before it runs, so it runs at most once even though this
+                // method is attached to both domain unload and process exit.
                 for (
-                ; myEnum.MoveNext(); 
+                ; (this.Count > 0); 
                 ) {
-                    EventHandler next = ((EventHandler)(myEnum.Current));
-                    // A handler that throws ends the loop, so handlers below it on the stack do
-                    // not run; the finally still releases the lock.
-                    next(source, arguments);
+                    EventHandler next = ((EventHandler)(this.Pop()));
+                    try {
+                        next(source, arguments);
+                    }
+                    catch (System.Exception e) {
+                        // A handler that throws does not stop the handlers below it on the stack;
+                        // its failure is reported once all of them have run.
+                        failures.Add(e);
+                    }
                 }
             }
             finally {
@@ -195,6 +258,10 @@
                     Monitor.Exit(m_timHandlersLock);
                 }
             }
+            // Thrown only after the lock is released, with the first failure as InnerException.
+            if ((failures.Count > 0)) {
+                throw new ModuleUninitializerException(ModuleUninitializerException.Failed, ((System.Exception[])(failures.ToArray(typeof(System.Exception)))));
+            }
         }
     }
 }
